The right-green pair step only reveals which F2L_Algs entry fits the current corner and edge positions by running it. Running it appends to the solution and rotates the cube. A hint display or other solver code cannot ask which algorithm would be used without changing state. It also cannot tell "unrecognised position" apart from "pair already solved", because today both just return early. I want a read-only way to get that answer, with those two cases kept distinct. The step itself should keep working exactly as it does now.

Today F2L_RG does three jobs in one body. It appends a space to Cube.Solution. It maps ecc1 through one switch to the first algorithm of a group and cc1 through a second switch to an offset in that group. Then it appends the ydPerm of the chosen F2L_Algs entry and calls Tools.RotateCube with that index. ecc1 and cc1 are probably fields of the partial F2L class set by the code that locates the pair, because they are read here without being passed in. The index is worked out inside the method that mutates the cube, so nothing can learn the index without paying for the mutation.

The early exits also lose information. An unlisted corner reaches `default: return;` and so does an unlisted edge. The solved pairing produces algIndex -1 and also hits a bare `return;`. To a caller all three look the same: one extra space in Solution and no rotation. Anything that wants to warn about an unrecognised position, or skip the step because the pair is already in place, has to repeat both switch tables. That is the awkwardness I want to remove.

My plan is to move the two switches and the addition into their own method, F2L_RG_Lookup, which returns an int?. It returns null when either switch falls through to its default. It returns -1 for the solved pair and firstAlg + edgeOffset otherwise. F2L_RG becomes a thin wrapper around it. It still appends the space first, calls the lookup, returns when the result is null or -1, and otherwise appends the algorithm and rotates with the same arguments as before. I make the lookup internal rather than private so other parts of the solver assembly can use it. I leave F2L_RG's own signature alone because its callers in other partial files probably call it as a statement.

The code itself suggests a few other shapes. One is to make F2L_RG return a bool. That would still force callers to mutate the cube to get an answer, so it misses the point. Another is a plain int with a second sentinel such as -2 for "unrecognised". But -1 already carries a meaning that the comment spells out, and piling a second magic value next to it invites mixing them up. A nullable separates "no match" from "the solved pair" in the type, and the wrapper's check `lookup == null || lookup.Value == -1` reads plainly. Turning the switches into arrays or dictionaries would be a larger rewrite than this needs. The tables stay as they are.

Ordering is the main edge case. The space must still be appended before the lookup and must still stay when the lookup returns null or -1, because the opening comment promises that and later formatting probably depends on it. I update that comment so it no longer talks about a switch below returning early, since the switches now live in the lookup. The two default comments said the position "leaves the cube untouched". That is no longer something the lookup can say, since it never touches a cube, so they now say the position matches no algorithm. The old comment on the -1 branch moves: the lookup notes that -1 only arises for ecc1 32 with cc1 35, and the wrapper notes that it means no moves.

Two examples. With ecc1 5 and cc1 8 the current code appends " ", computes 47 + 3 = 50, appends the ydPerm of F2L_Algs[50] and rotates with index 50. Under the new lines the lookup returns 50 and the wrapper does the same append and rotation with the same arguments. With ecc1 32 and cc1 35 the current code appends " " and returns at algIndex -1. Now the lookup returns -1 and the wrapper appends " " and returns. With an unlisted ecc1 such as 4, both old and new append " " and stop, but a direct lookup call now returns null instead of giving nothing to observe.

Nothing else in the file has to change. The lookup reads the same ecc1 and cc1 the old body read, and the range comment above the addition still describes the non-solved indices, 0 through 382. Those bounds follow from the largest group start, 359, plus the largest offset, 23.

A test should set ecc1 and cc1 and check that the lookup returns 50 for 5 and 8, -1 for 32 and 35, and null for an unlisted corner and separately for an unlisted edge. It should also check that calling the lookup leaves Cube.Solution unchanged. A second check should confirm that F2L_RG still appends exactly one space in the null and -1 cases.

@@ -4,10 +4,32 @@
     {
         private static void F2L_RG(FridrichSolver Cube)
         {
-            // The space is added before any lookup, so it stays in Solution even when a switch
-            // below returns early.
+            // The space is added before any lookup, so it stays in Solution even when the pairing
+            // is not recognised or needs no moves.
             Cube.Solution += " ";
 
+            int? lookup = F2L_RG_Lookup();
+
+            // an unrecognised corner or edge position leaves the cube untouched, and index -1
+            // (ecc1 32 with cc1 35) is the solved pair, which needs no moves
+            if (lookup == null || lookup.Value == -1)
+            {
+                return;
+            }
+
+            int algIndex = lookup.Value;
+
+            Cube.Solution += Tools.ydPerm(Constants.F2L_Algs[algIndex]);
+
+            // then enter that into the algorithm that matches it
+            Tools.RotateCube(Cube, 4, algIndex, string.Empty);
+        }
+
+        // Works out which entry of F2L_Algs matches the current ecc1 and cc1 without touching
+        // any cube. Returns null for an unlisted corner or edge position, -1 for the solved pair
+        // (ecc1 32 with cc1 35), and otherwise an index from 0 to 382.
+        internal static int? F2L_RG_Lookup()
+        {
             // find the first algorithm of the group for the corner position; the group for 32 has
             // no entry for the solved pair, so its 23 entries run from 0 to 22
             int firstAlg;
@@ -29,8 +51,8 @@
                 case 37: firstAlg = 311; break;
                 case 19: firstAlg = 335; break;
                 case 39: firstAlg = 359; break;
-                // An unlisted corner position leaves the cube untouched.
-                default: return;
+                // An unlisted corner position matches no algorithm.
+                default: return null;
             }
 
             // then the position of the edge within that group
@@ -61,26 +83,14 @@
                 case 20: edgeOffset = 21; break;
                 case 42: edgeOffset = 22; break;
                 case 27: edgeOffset = 23; break;
-                // An unlisted edge position also leaves the cube untouched.
-                default: return;
+                // An unlisted edge position also matches no algorithm.
+                default: return null;
             }
 
             // Groups start at the firstAlg value and the edge adds 0 to 23, so ecc1 5 with cc1 8
             // gives 47 + 3 = index 50 in F2L_Algs, and the indices run from 0 to 382.
-            int algIndex = firstAlg + edgeOffset;
-
-            // this pairing needs no moves
-            if (algIndex == -1)
-            {
-                // Index -1 only arises when ecc1 is 32 and cc1 is 35, so nothing is appended or
-                // applied.
-                return;
-            }
-
-            Cube.Solution += Tools.ydPerm(Constants.F2L_Algs[algIndex]);
-
-            // then enter that into the algorithm that matches it
-            Tools.RotateCube(Cube, 4, algIndex, string.Empty);
+            // Index -1 only arises when ecc1 is 32 and cc1 is 35; it marks the solved pair.
+            return firstAlg + edgeOffset;
         }
     }
 }
